The wheel boss never pauses. It leaves for the next point in the same frame it lands, and the ReadyToJump state does nothing, so players get no warning of a jump and no safe moment to attack.

Give it an optional wind-up at each point, with its length set in the inspector. The wheel should settle onto the point, draw back from its next target, and stop its spin before building it up towards the next jump. Designers should be able to shorten the wind-up as health falls. Wheels left unconfigured must behave exactly as now.

The state machine has three states, but only one does any work. Idle and ReadyToJump both break straight away, while Jumping advances jumpT, checks for a landing, places the wheel and rotates it. The name ReadyToJump plainly describes a moment between landing and launch, and that moment does not exist in play. The gap is in the boss's rhythm: the player has nothing to read and no window to act in.

The cause sits in NextPoint. It spawns the landing effect, moves currentPoint on, bounces the index at the ends, and finishes by calling JumpToPos for the new point. Back in the Jumping case, ProcessJump runs in the same frame with the new arc. Landing and launching are therefore a single event, and the only thing marking the turn is the effect.

The natural place for a pause is the state that already waits for it. I could put a delay timer inside the Jumping case instead, but then jumpT and the landing check would both need to know whether the wheel is really in flight. A coroutine would also work, yet everything else here is driven by the switch in DoStates, and a second clock beside it would be harder to follow. So ReadyToJump gets a body of its own, and the flight code moves into DoJump so both cases read alike.

A bare pause would be a poor one, because of where the wheel is when it lands. The landing check only fires once the target is above the wheel and jumpT is past 1, so the wheel is already below its point, and it can be off to the side too. For a single frame nobody notices. Held for a second, it would look sunk into the floor. The wind-up therefore eases from the landing spot onto the point, quickly at first and then gently.

The warning itself has two parts. The wheel draws back from its next target and dips, most strongly halfway through, and returns by the end. The pull uses 4t(1 - t), which is zero at both ends, so there is no jolt at landing or at launch. Its horizontal side comes from the real x positions of the two points, not from dir, because dir is a direction through the array and says nothing about left or right in the scene. If both points share an x, there is no sideways pull.

Spin is the other part. In flight the wheel turns by rotationSpeed times -dir. During the first half of the wind-up I brake that from full speed to zero, using the direction it landed with, and in the second half I build up in the new direction to windUpSpin times the flight speed. At an inner point the wheel slows and picks up again the same way; at an end it visibly reverses. That needs the old direction, so NextPoint saves dir in landDir before the bounce can flip it.

NextPoint also has to remember which point the wheel rests on, since currentPoint moves on at landing. I keep that order: by the time the hold begins, currentPoint already names the upcoming target, which the pull needs. The boss tests wait for currentPoint to become 1, then 2, then 1 again, so moving the index at landing also keeps its meaning. Holding the Transform and not a copied position lets the wheel follow a point that moves during the hold.

The length of each wind-up is worked out once per landing. Damage taken during a hold affects the next hold, so the current one never jumps ahead halfway through. The formula takes windUpHaste times the share of health lost away from windUpTime. With windUpTime 2, windUpHaste 0.5 and 50 of 100 health left, the share lost is 0.5 and the hold lasts 1.5 seconds. With windUpHaste at its default of 0, every hold lasts the full windUpTime. A haste above 1 can bring the length to zero or below, and then the wheel simply jumps at once.

Take a wheel that lands at x 10.2, y 1.9 on a point at 10, 2, with its next point at x 14. Under the present lines JumpToPos is called immediately and the next arc starts from 10.2, 1.9. With a one-second wind-up and the default pull of 0.2 on each axis, halfway through the settle factor is 0.75 and the pull factor is 1. That gives x as 10.05 less 0.2, so 9.85, and y as 1.975 less 0.2, so 1.775. At the end the wheel stands at 10, 2 and launches from there.

The same wheel with windUpTime left at 0 must not change at all. GetWindUpTime returns 0, NextPoint calls JumpToPos as it does now, and state is still Jumping, so DoJump goes on to ProcessJump and the rotation in the same frame. The order of those calls is kept. The boss tests configure height, jumpSpeed and rotationSpeed but no wind-up, so they should keep taking this path.

One trap is the landing frame when a wind-up does start. If DoJump carried on into ProcessJump, it would place the wheel further along the finished arc, after landPos was recorded, and the first frame of the hold would snap it back. DoJump therefore returns as soon as state is no longer Jumping. The wheel stays where it landed for that frame, and the ease starts from exactly there.

The hold runs on plain seconds. jumpSpeed scales flight time only, because a designer who types 1.5 should get 1.5 seconds whatever the jump speed is. Progress is capped at 1, so a long frame cannot push the wheel past the point; the surplus time is dropped, which costs at most a frame of delay. The division by windUpLength is safe, since the hold is only entered when that length is above zero.

The launch at the end of the hold calls JumpToPos with the target's position read at that moment. It depends on JumpToPos putting state back to Jumping. The opening jump probably relies on the same thing, but I want to check it, because otherwise the wheel would stay in ReadyToJump and relaunch every frame.

Tests should pin down the default first: with no wind-up, the wheel never enters ReadyToJump and currentPoint moves as before. With a wind-up set, a landing should put it in ReadyToJump, keep it near the point for the configured time, and leave it on the point at launch. A further case at half health with some haste should show the shorter hold, and one at an end point should show the rotation reversing before the wheel leaves.

@@ -5,6 +5,10 @@
  * its target and jumpT is past 1. The index bounces at both ends, so with three points the order
  * is 0, 1, 2, 1, 0, 1. Whenever the damage taken since the last drop exceeds healthBarrier, every
  * prefab in drops is spawned.
+ *
+ * With windUpTime above 0 each landing is followed by a hold in ReadyToJump. DoWindUp settles the
+ * wheel onto the point it reached, draws it back from the next one and turns its spin around, then
+ * launches. With windUpTime at 0 the next jump starts in the frame of the landing.
  */
 using UnityEngine;
 
@@ -29,6 +33,13 @@
 	private Vector2 jumpInitVel;
 	private bool jumped;
 	private float jumpT;
+	// Progress of the current wind-up from 0 to 1, and its whole length in seconds.
+	private float windUpT;
+	private float windUpLength;
+	// Where the last jump ended, the point it was aimed at, and the dir it was made with.
+	private Vector3 landPos;
+	private Transform restPoint;
+	private int landDir = 1;
 	public float jumpSpeed;
 	public Transform[] points;
 	public int currentPoint;
@@ -36,6 +47,14 @@
 	public Vector3 effectOffset;
 	private int currentDrop;
 	public int healthBarrier;
+	// Seconds the wheel holds at a point before it jumps on. 0 means no wind-up.
+	public float windUpTime = 0f;
+	// Share of windUpTime that is gone when no health is left. 0 keeps every wind-up the same.
+	public float windUpHaste = 0f;
+	// How far the wheel draws back halfway through: x away from the next point, y downwards.
+	public Vector2 windUpPull = new Vector2(.2f, .2f);
+	// Spin reached at the end of the wind-up, as a multiple of rotationSpeed.
+	public float windUpSpin = 2f;
 	private int currentHealthDamage;
 	public static Acrobats_Wheel instance;
 	public State state;
@@ -112,23 +131,47 @@
 		case State.Idle:
 			break;
 		case State.Jumping:
-			jumpT += Time.deltaTime * jumpSpeed;
-			// The jump is cut short at the first frame after jumpT passes 1 on which the target is
-			// above the wheel, not when the arc completes.
-			if(points[currentPoint].position.y > transform.position.y && jumpT > 1f)
-				NextPoint ();
-			ProcessJump();
-			transform.Rotate (Vector3.forward * rotationSpeed * -dir * Time.deltaTime);
+			DoJump();
 			break;
 		case State.ReadyToJump:
+			DoWindUp();
 			break;
 		}
 	}
 
+	void DoJump()
+	{
+		jumpT += Time.deltaTime * jumpSpeed;
+		// The jump is cut short at the first frame after jumpT passes 1 on which the target is
+		// above the wheel, not when the arc completes.
+		if(points[currentPoint].position.y > transform.position.y && jumpT > 1f)
+			NextPoint ();
+		// A wind-up has begun, so the finished arc must not move the wheel any further.
+		if(state != State.Jumping)
+			return;
+		ProcessJump();
+		transform.Rotate (Vector3.forward * rotationSpeed * -dir * Time.deltaTime);
+	}
+
+	void DoWindUp()
+	{
+		// Plain seconds, jumpSpeed only scales the flight.
+		windUpT += Time.deltaTime / windUpLength;
+		if(windUpT > 1f)
+			windUpT = 1f;
+		ProcessWindUp();
+		transform.Rotate (Vector3.forward * rotationSpeed * GetWindUpSpinAt (windUpT) * Time.deltaTime);
+		if(windUpT >= 1f)
+			JumpToPos (points[currentPoint].position, height);
+	}
+
 	void NextPoint()
 	{
 		SpawnEffect ();
 
+		// Kept for the wind-up, as both dir and currentPoint may change below.
+		landDir = dir;
+		restPoint = points[currentPoint];
 		currentPoint += dir;
 		
 		// Passing either end reverses dir and steps back inward. This needs at least two points.
@@ -144,7 +187,26 @@
 			currentPoint = points.Length - 2;
 		}
 
-		JumpToPos (points[currentPoint].position, height);
+		windUpLength = GetWindUpTime ();
+		// Without a wind-up the next jump leaves from the landing spot in this same frame.
+		if(windUpLength > 0f)
+			StartWindUp ();
+		else
+			JumpToPos (points[currentPoint].position, height);
+	}
+
+	float GetWindUpTime()
+	{
+		// With windUpTime 2, windUpHaste .5 and half of the health lost this gives 1.5.
+		float healthLost = 1f - (float)health / startHealth;
+		return windUpTime * (1f - windUpHaste * healthLost);
+	}
+
+	void StartWindUp()
+	{
+		windUpT = 0f;
+		landPos = transform.position;
+		state = State.ReadyToJump;
 	}
 
 	void SpawnEffect()
@@ -175,6 +237,41 @@
 		BossUI.instance.DisableGUI();
 	}
 
+	float GetWindUpSpinAt (float t)
+	{
+		// The first half brakes the spin of the last jump to a stop, the second half builds up
+		// the spin of the next one. At the end points the two run opposite ways.
+		if(t < .5f)
+			return -landDir * (1f - t * 2f);
+		return -dir * windUpSpin * (t * 2f - 1f);
+	}
+
+	float GetPullSide (float restX, float targetX)
+	{
+		// Away from the next point. dir is no help here, it only follows the order of points.
+		if(targetX > restX)
+			return -1f;
+		if(targetX < restX)
+			return 1f;
+		return 0f;
+	}
+
+	void ProcessWindUp ()
+	{
+		Vector3 restPos = restPoint.position;
+		// Runs from 0 to 1, fast at first, to bring the wheel from the landing spot to the point.
+		float settle = windUpT * (2f - windUpT);
+		// 0 at both ends and 1 halfway, so the pull is gone again at launch.
+		float pull = 4f * windUpT * (1f - windUpT);
+		float side = GetPullSide (restPos.x, points[currentPoint].position.x);
+
+		Vector3 nextPos = new Vector3();
+		nextPos.x = landPos.x + (restPos.x - landPos.x) * settle + side * windUpPull.x * pull;
+		nextPos.y = landPos.y + (restPos.y - landPos.y) * settle - windUpPull.y * pull;
+		nextPos.z = transform.position.z;
+		transform.position = nextPos;
+	}
+
 	void ProcessJump ()
 	{
 		Vector3 nextPos = new Vector3();
